On the customizable-logic toolbar, the three compare buttons and the write-to-inverter button act straight away, even while a value is still being typed in the logic form. Clicking a toolbar button does not take focus from the field, so the entry is not yet confirmed, and the comparison or the write can run on the old value while the screen shows the new one. These four buttons should confirm the pending entry first. If the form refuses the entry, nothing should be compared or written, and the user should hear the standard warning beep. The other toolbar buttons keep their present behaviour.

The compare handlers and the write handler all have the same shape today. They fetch the form through GetActivateCustomizableLogicForm, check it for null, and call Compare or WriteToInverter at once. Nothing between the null check and the call gives the form a chance to finish an entry the user is still typing.

That matters because of how Windows Forms treats tool strips. When an ordinary Button is clicked, it takes focus, the control that had focus is validated, and an edited value is committed on the way out. A ToolStripButton is not a control, and its strip does not normally take focus on a click. The text box or grid cell keeps focus, its Validating event does not fire, and the typed text stays in the editor.

So the click can arrive while the form holds two versions of one setting: the stored one and the one on screen. Compare and WriteToInverter probably work from the stored data. I still have to check whether either of them ends an open edit by itself. The toolbar handlers certainly do not ask for it, and a step every one of these operations depends on should not be left to chance.

Take a cell whose stored value is 10, where the user types 25 and clicks the write button without pressing Enter. Under the present lines the form is not null, so WriteToInverter runs immediately. If it reads stored data, 10 goes to the inverter while the screen shows 25. With the new lines the form is validated first, the cell commits 25, and only then does WriteToInverter run.

Now take the same cell with an entry that the form's own validation rejects, say 2x in a numeric field. Today the handler never learns that the entry is bad, and the write goes ahead, again probably with 10. Under the new lines Validate returns false, the beep sounds, and WriteToInverter is not called. For a write to a device, stopping is the right answer, because the user's intent is plainly unfinished.

The tool for this is already in the framework. ContainerControl.Validate validates the control that is still being edited and its ancestors, and returns false when one of them cancels. It is the usual first step in a save handler that hangs off a tool strip, for exactly this reason. The form class should offer it, since both forms and user controls derive from ContainerControl.

I call it on the logic form rather than on the main form. The logic form is the object about to be compared or written, and it is the one whose pending entry matters. Validating the main form would also depend on how focus is tracked through the docking containers, and might raise validation in parts of the window that have nothing to do with the operation.

Another route would be to move focus somewhere else and back, so that the normal leave logic runs. That is fragile: focus can be refused, the user can lose the cell they were in, and there is no clean result to test. Validate gives a plain bool and does not need the focus to move. That is why CommitCustomizableLogicInput can be a small method returning that answer.

The three compare handlers have identical bodies, and the existing comment says they all reach the same form method. If I add the confirmation to each one, there are three copies of an order that has to stay right: fetch, check, commit, compare. I put that sequence in CompareCustomizableLogic and let the three click handlers call it. The handler names and signatures stay as they are, since the designer wiring probably refers to them by name.

The function code button keeps its direct call to AssignFunctionCode, guarded only by the null check. Judging by its name, it helps to fill in an entry, so a half-typed field may be a perfectly normal state when it is clicked. Insisting on valid input there could block the very action that would complete it. Only the comment beside that guard needs rewording, because the compare handlers now apply the guard through a shared method.

A refusal must not look like success. If the write button simply did nothing, a user could walk away believing the inverter had been updated. The form's validation may already show its own message, so a second message box could be a nuisance, and a fixed text would also need a home among the translated strings. SystemSounds.Beep is neutral in language and harmless alongside another message. It needs the System.Media import.

There are a few edge cases. With no logic form active, the null check comes first in the condition, so Validate is never reached and there is no beep. With nothing being typed, Validate normally returns true and the operation proceeds as before, although Validating handlers on the focused control may run once more. They should tolerate that, since they run on any ordinary focus change, but a handler that shows a prompt every time deserves a look.

One limit is worth keeping in mind. Validating a grid ends the edit of the current cell, but if the form uses data binding, a row-level edit may also need to be ended on the binding source. That would belong inside the form, not in the toolbar, and it has to be checked there. The toolbar's duty ends at asking the form to confirm its input and respecting the answer.

A test should put a field of the logic form into edit with 10 stored and 25 typed, click each of the four buttons in turn, and check that 25 is stored by the time the comparison or the write begins. A second case should have a Validating handler that cancels, and check that neither Compare nor WriteToInverter is reached and that the typed text is still there. A third should click with no logic form active and expect no action at all.

@@ -2,11 +2,15 @@
  * Routes the customizable-logic toolbar buttons of the main form to whichever
  * CustomizableLogicForm is returned as active, and keeps the start/stop selection between dialog
  * runs. Most handlers follow one pattern: fetch the form through GetActivateCustomizableLogicForm,
- * then call one of its methods only if a form came back. The start/stop handler instead reads and
- * updates the m_sCustomizableLogicStartStopKyoku field. Dispose releases the designer components
- * before the base form is disposed.
+ * then call one of its methods only if a form came back. The compare and write buttons also have
+ * the form confirm the value still being typed before they act, because a click on a toolbar
+ * button does not take the focus away from the field; if the form refuses the value, they do
+ * nothing but beep. The start/stop handler instead reads and updates the
+ * m_sCustomizableLogicStartStopKyoku field. Dispose releases the designer components before the
+ * base form is disposed.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -27,8 +31,8 @@
         {
             CustomizableLogicForm form = GetActivateCustomizableLogicForm();
             // A null result makes the click do nothing, so each button is harmless when there is
-            // no logic form to act on; the same guard is repeated in every form-based handler
-            // below.
+            // no logic form to act on; every form-based button below applies the same guard,
+            // either in its handler or through a shared method.
             if (form != null)
             {
                 // The work is delegated to the form, so this handler needs no knowledge of the
@@ -54,14 +58,7 @@
         /// </summary>
         private void CustomizableLogic_CompareToInverter_ToolStripButton_Click(object sender, EventArgs e)
         {
-            CustomizableLogicForm form = GetActivateCustomizableLogicForm();
-
-            // Compare is invoked with no arguments here and in the two handlers below, so all
-            // three buttons reach the same form method.
-            if (form != null)
-            {
-                form.Compare();
-            }
+            CompareCustomizableLogic();
         }
 
         /// <summary>
@@ -69,12 +66,7 @@
         /// </summary>
         private void CustomizableLogic_Compare_ToolStripButton_Click(object sender, EventArgs e)
         {
-            CustomizableLogicForm form = GetActivateCustomizableLogicForm();
-
-            if (form != null)
-            {
-                form.Compare();
-            }
+            CompareCustomizableLogic();
         }
 
         /// <summary>
@@ -82,12 +74,7 @@
         /// </summary>
         private void CustomizableLogic_CompareToFile_ToolStripButton_Click(object sender, EventArgs e)
         {
-            CustomizableLogicForm form = GetActivateCustomizableLogicForm();
-
-            if (form != null)
-            {
-                form.Compare();
-            }
+            CompareCustomizableLogic();
         }
 
         /// <summary>
@@ -97,10 +84,12 @@
         {
             CustomizableLogicForm form = GetActivateCustomizableLogicForm();
 
-            if (form != null)
-            {
-                // Writing goes through the active form only; with no form returned, nothing is
-                // written.
+            // The value still being typed is confirmed first, so that the inverter does not
+            // receive the old value while the screen shows the new one.
+            if (form != null && CommitCustomizableLogicInput(form))
+            {
+                // Writing goes through the active form only; with no form returned, or with an
+                // entry that the form refuses, nothing is written.
                 form.WriteToInverter();
             }
         }
@@ -150,6 +139,47 @@
             }
         }
 
+        // --------------------------------------------------------------
+        // 比較・書込み共通
+        // --------------------------------------------------------------
+        /// <summary>
+        /// 入力中の値を確定してから比較を実行します。
+        /// </summary>
+        private void CompareCustomizableLogic()
+        {
+            CustomizableLogicForm form = GetActivateCustomizableLogicForm();
+
+            // Compare is invoked with no arguments, so all three compare buttons reach the same
+            // form method; the order of confirming and comparing is therefore kept here once.
+            if (form != null && CommitCustomizableLogicInput(form))
+            {
+                form.Compare();
+            }
+        }
+
+        /// <summary>
+        /// 入力中の値を確定します。
+        /// </summary>
+        /// <param name="form">
+        ///     値を確定する対象のフォーム</param>
+        /// <returns>
+        ///     確定できた場合は true を、入力値が拒否された場合は false を返します。</returns>
+        private bool CommitCustomizableLogicInput(CustomizableLogicForm form)
+        {
+            // A toolbar button does not take the focus when it is clicked, so the field being
+            // edited is not validated on its own and its text may not be stored yet. Validate
+            // does what leaving the field would have done.
+            if (form.Validate())
+            {
+                return true;
+            }
+
+            // The beep tells the user that the click was refused. No message is shown here,
+            // because the form may already explain what is wrong with the entry.
+            SystemSounds.Beep.Play();
+            return false;
+        }
+
         // --------------
         // 破棄
         // --------------
